In the shooting game, the cards' idle speed adapts to how the player did on the last attempt, but the gaps between card start times ignore it. Faster cards therefore arrive no closer together, and slower ones no further apart. Designers need an inspector setting for how strongly the gaps follow the speed. Existing scenes must keep today's timing until someone changes it.

Every card gets two pacing values through StartIdle: its start time and _idleSpeed. The speed is tuned per attempt, with inspector bounds that default to 0.25 and 2 and a step of 0.1 from _attemptsSpeedMultiplier, and the lesson passes its last attempt result into StartCardsIdle. The start time, however, only accumulates a draw from Random.Range(pairs.min, pairs.max), so nothing about the speed reaches it. The two halves of the difficulty drift apart: at high speed each card is probably gone sooner while the next one is no earlier, and at low speed the cards probably bunch up.

I want the drawn gap divided by the speed, with a strength between 0 and 1 that blends the divisor from 1 to the full _idleSpeed. A plain on/off switch would be smaller, but it forces a choice between no coupling and full coupling, and at the 0.25 end full coupling makes gaps four times as long, which may be too slow for a lesson. Editing the per-round ranges by hand cannot solve this, because they are chosen by round and know nothing of the attempt. Scaling inside StartIdle would be the wrong place too, since the gap is decided in this loop. I still have to check that StartIdle does not already scale its start time by the speed; if it does, the setting should simply stay at 0.

Take a drawn gap of 1. Today it adds 1 to startTime whether the speed is 2 or 0.25. With the strength at 1, it adds 0.5 at speed 2 and 4 at speed 0.25. With the strength at 0.5 and speed 2, the divisor is 1.5 and the gap is about 0.67. With the strength at 0, the divisor is exactly 1 and the gap stays 1, which is why 0 is the default: scenes that never set the field keep their timing, and there is still one random draw per card.

The first card is unaffected, because startTime is handed to it before any gap is added. The awkward input is the lower speed bound, which is an inspector value and could be set to zero or below. Dividing by that would give an infinite or negative gap, so when the blended divisor is not positive I keep the drawn gap as it is. The existing comment on start times gives figures that hold only without scaling, so it has to say so.

A test should fix a round's range to equal min and max so the draw is predictable, then pin the start times: unchanged at strength 0 for any speed, halved gaps at strength 1 and speed 2, and a first card at the same start time in every case. A further case with a zero speed should show finite start times.

@@ -39,6 +39,11 @@
         [Space(15), SerializeField] float _attemptsSpeedMultiplier_min = 0.25f;
         [SerializeField] float _attemptsSpeedMultiplier_max = 2f;
         [SerializeField] float _attemptsSpeedMultiplier = 0.1f;
+        /// <summary>
+        /// How strongly the gaps between card start times follow _idleSpeed: 0 leaves the round's
+        /// delays as they are, 1 divides them by the full speed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _delaySpeedInfluence = 0f;
 
         /// <summary>
         /// Set by the miss tappable's callback and polled once per frame by WaitMissclick.
@@ -216,11 +221,31 @@
                 card.StartIdle(startTime, _idleSpeed, _moveoutFrontSpeedCoeff, _moveoutBackSpeedCoeff);
 
                 // The first card starts at 0 and each next one a random delay later; with range
-                // 0.5 to 1, the third card starts between 1 and 2.
-                startTime += UnityEngine.Random.Range(pairs.min, pairs.max);
+                // 0.5 to 1 and no speed influence, the third card starts between 1 and 2.
+                startTime += GetNextCardDelay(pairs);
             }
 
             _card.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws the gap before the next card from the round's range and divides it by the idle
+        /// speed, to the degree set by _delaySpeedInfluence. With influence 1, a drawn gap of 1
+        /// becomes 0.5 at speed 2 and 4 at speed 0.25; with influence 0 it stays 1.
+        /// </summary>
+        private float GetNextCardDelay(MinMaxPair range)
+        {
+            var delay = UnityEngine.Random.Range(range.min, range.max);
+            var divisor = Mathf.Lerp(1f, _idleSpeed, _delaySpeedInfluence);
+
+            // The lower speed bound is set in the inspector; at zero or below, dividing would give
+            // an infinite or negative gap, so the drawn one is kept.
+            if (divisor <= 0f)
+            {
+                return delay;
+            }
+
+            return delay / divisor;
         }
 
         /// <summary>
